A boolean flag source whose configured field cannot be read from the block still causes trouble when a status update arrives. A Lenght above four bytes or a negative Lenght ends in an exception, and a negative Offset either throws or quietly takes the flag from header bytes and reports success.

Such a configuration should give Failed with a value of false, just as a block that is too short does today. One bad entry should not interrupt status handling or show a made-up flag. Readable fields, including a Lenght of zero, must keep their present results.

For type 0x08 the present code makes a four-byte scratch array, checks that HeaderLen + Offset + Lenght does not exceed the length of the block's bytes, and then copies Lenght bytes into the scratch array before masking. That single comparison only guards the far end of the source buffer. It says nothing about whether the field fits the destination, or whether the start and the count make sense at all. The comment above the scratch array even admits that a Lenght above 4 makes Array.Copy throw.

Take a header of 8 bytes as an assumed figure, a block of 20 bytes, Offset 0 and Lenght 6. The present check computes 14, which is not greater than 20, so execution goes on to Array.Copy, which is asked to put six bytes into four and throws an ArgumentException. The caller gets no DataStateEnum at all, although this method already has a result for a field that cannot be read. With the new check, 6 is above the four-byte limit, so value is false and the result is Failed.

The negative Offset is worse in one way, because it need not throw. With the same header and block, Offset -3 and Lenght 1 give a sum of 6, the check passes, and the copy starts at index 5, inside the header. The mask is then applied to a header byte and the answer comes back as Success. The class describes its field as bytes that follow the header, so that flag means nothing. Under the new check it is Failed. An Offset far enough below zero moves the start before the array and throws today; that becomes Failed too.

I put the decision in a small private helper that takes the offset, the count and the buffer length, and I call it where the old comparison stands. Its position matters: it stays inside the 0x08 branch, so a source of another type never reaches it, however odd its layout. The Failed path below it, with value set to false, is already what a short block gets, so callers meet no new kind of result.

One alternative is to cap the copy at four bytes. That would stop the exception, but it would silently drop part of the configured field, and a mistaken Lenght would look like a working source. Another is to reject the layout in the constructor. The status parser builds these objects with new BooleanBlockDataSource(blkDsElement.Value), so throwing there could keep one bad entry from being built and probably take the rest of the parsing down with it. Reporting Failed per update keeps the damage to the one flag.

The bound itself also deserves care. If Offset and Lenght are plain ints, which is probable, a huge Offset can wrap the present sum to a negative number and slip past the comparison. The helper takes them as long, rules out negative values first, and then compares offset with bufferLen minus HeaderLen minus fieldLen. The right-hand side cannot overflow with a count between zero and four, and it goes negative when the block is shorter than its header plus the field, which correctly refuses every offset that is left. Widening to long also accepts any smaller integer type without a cast.

Readable fields have to behave exactly as before. With an 8-byte header, Offset 2 and Lenght 1, a buffer of 11 bytes passes today because 11 is not greater than 11, and it passes in the helper because 2 is at most 11 - 8 - 1, which is 2. A buffer of 10 bytes fails in both. A Lenght of 0 is a borderline case: today nothing is copied, the masked value is zero and the answer is false with Success. I leave that alone, since a source may be relying on it and it neither throws nor reads a wrong byte.

The limit of four comes from BitConverter.ToUInt32, so I give it a name derived from sizeof(uint) and use it for both the check and the scratch array. That way the two cannot drift apart. The array can now be made after the check, next to the copy that needs it. The remark about Array.Copy throwing is no longer true and goes, and the description at the top of the file gains the new rule.

Tests should pin Lenght 4 as still decoded, and Lenght 5 and Lenght -1 as Failed with false. They should cover Offset -1 with a block long enough to satisfy the old sum, a very large Offset, and the exact-fit and one-byte-short buffers. A Lenght of 0 returning Success and false is worth a test as well, so that nobody tightens it by accident.

@@ -2,7 +2,8 @@
  * Reads one boolean flag from a received block by masking an integer field. The constructor keeps
  * the source's address as NeededBlock. HandleStatusUpdata checks that a block matches that address
  * and rejects malformed blocks. For type 0x08 it then copies Lenght bytes that follow the header
- * and Offset, and tests them against BitMask.
+ * and Offset, and tests them against BitMask. A configured field that is longer than four bytes,
+ * has a negative Offset or Lenght, or does not lie within the data after the header gives Failed.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,8 @@
     public class BooleanBlockDataSource : IBooleanDataSource, IBlockDataSource
     {
         protected static int HeaderLen = ByteSerializer.ByteSerializer.ByteLength(new BlockHeader());
+        // The field is tested as one UInt32, so it can have no more bytes than that.
+        private const int MaxFieldLen = sizeof(uint);
         private BlockDataSource blkDS;
 
         private BlockAddress _neededBlock;
@@ -37,6 +40,27 @@
                 _neededBlock = new BlockAddress(blkDS.Component, blkDS.Index);
             }
         }
+
+        // Tells whether a field of fieldLen bytes at offset after the header can be read from a
+        // block of bufferLen bytes, header included. The arguments come from the configuration,
+        // so they can hold any value.
+        private static bool IsFieldReadable(long offset, long fieldLen, int bufferLen)
+        {
+            // A length of 0 is accepted: no byte is copied and the flag is false.
+            if (fieldLen < 0 || fieldLen > MaxFieldLen)
+            {
+                return false;
+            }
+            // A negative offset would point into the header or before the block.
+            if (offset < 0)
+            {
+                return false;
+            }
+            // Subtracting from the block length cannot overflow, while adding to a very large
+            // offset could. The right side is negative for a block that is too short.
+            return offset <= bufferLen - HeaderLen - fieldLen;
+        }
+
         public DataStateEnum HandleStatusUpdata(out bool value, object newState)
         {
             AbstractBlock internBlk = newState as AbstractBlock;
@@ -56,16 +80,18 @@
                     // through to UnknownData, not Failed.
                     if (blkDS.ScrDataType == 0x08)
                     {
-                        // The scratch buffer starts zero-filled, so a Lenght below 4 leaves the
-                        // upper bytes zero; a Lenght above 4 makes Array.Copy throw.
-                        var buff = new byte[4];
                         // buffer still holds the header, so the field starts at HeaderLen +
                         // Offset; e.g. Offset 2 with Lenght 1 needs at least HeaderLen + 3 bytes.
-                        if ((HeaderLen + blkDS.Offset + blkDS.Lenght) > buffer.Length)
+                        // A field that cannot be read is Failed, whether the block is too short
+                        // or the configured Offset or Lenght is unusable.
+                        if (!IsFieldReadable(blkDS.Offset, blkDS.Lenght, buffer.Length))
                         {
                             value = false;
                             return DataStateEnum.Failed;
                         }
+                        // The scratch buffer starts zero-filled, so a Lenght below MaxFieldLen
+                        // leaves the upper bytes zero.
+                        var buff = new byte[MaxFieldLen];
                         Array.Copy(buffer, HeaderLen + blkDS.Offset, buff, 0, blkDS.Lenght);
                         // Example: Lenght 1, copied byte 0x05, BitMask 0x04; on a little-endian
                         // platform ToUInt32 yields 5, and 5 & 4 = 4 is nonzero, so the result is
